A holding record takes its total quantity and its present value as free-standing numbers. Fill in the three share quantities and the Nav, and TotalStockHeld and PresentVal stay at whatever they were, so each piece of filling code has to repeat the sums and can get them wrong unnoticed. We want a record that can be filled, at construction or later, so that both figures follow from their inputs. We also want a way to ask whether a record filled field by field adds up, within a tolerance the caller picks. Existing property behaviour and serialized output must stay as they are.

The class is a plain holder. Every property around the places I touch returns its field and stores whatever it is given, and the header comment says outright that nothing keeps TotalStockHeld equal to the other three quantities or PresentVal tied to Nav. That puts the arithmetic on whoever fills the record. It is simple arithmetic, but it has to be right everywhere it is done, and the object gives no help either in doing it or in noticing that it was skipped.

Take a record filled through the properties with BenStockHeld 100.5, POAStockHeld 20, NonPOAStockHeld 4.5 and Nav 12.4. Today TotalStockHeld and PresentVal both read 0 afterwards, because no setter reaches beyond its own field. A reader of that record sees a position with three non-zero parts, no total and no worth. Nothing distinguishes it from a record that really has a zero total, apart from redoing the sums by hand.

The obvious cure is to make TotalStockHeld and PresentVal computed, or to let the quantity and Nav setters refresh them. I decide against both. These properties are settable today, and callers probably copy totals straight from a source that supplies its own. If a later assignment to BenStockHeld silently replaced such a total, the result would depend on the order of assignments, and code that works now would start giving different numbers.

Serialization points the same way. The file imports System.Web.Script.Serialization, so records probably travel as JSON. When such text is read back, the setters run in whatever order the text lists the members, and a recomputing setter could overwrite a value that had just been restored. It also argues against exposing the new answers as properties: JavaScriptSerializer writes public readable properties, so an extra one would show up in the output. Methods are not written, which keeps the serialized shape as it is.

So the consistent path is something a caller opts into. SetStockHeld takes the three quantities together, stores them, stores their sum as TotalStockHeld, and then stores that total times the current Nav as PresentVal. SetNav takes the Nav with its date, because a new Nav with an old date is another way for the record to disagree with itself, and it refreshes PresentVal from the total already held. Each method leaves the record settled for the figures it owns, so the two can be called in either order.

With the numbers above, SetStockHeld(100.5, 20, 4.5) on a fresh record gives TotalStockHeld 125 and PresentVal 0, since Nav is still zero. SetNav with 12.4 and a date then brings PresentVal to 1550. If the Nav later moves to 13, one more SetNav call gives 1625 without the quantities being passed again. Calling SetNav first gives 0 at the first step and the same 1550 at the second, to within double rounding.

A constructor taking the symbol, the instrument number, the three quantities, the Nav and its date covers the case where everything is known up front. It calls the same two methods, so there is no separate version of the rule to maintain there. The empty constructor stays, both for existing callers and because the JSON deserializer needs one. The new constructor leaves the fund length and value alone: what that length is supposed to count is not something I can settle from the names, and guessing would be worse than leaving it to the caller.

The other half of the need is records filled singly, including every one filled by today's code. IsStockHeldConsistent compares TotalStockHeld with the sum of the three quantities, and IsPresentValConsistent compares PresentVal with TotalStockHeld times Nav. I keep them as two questions because they fail for different reasons. If POAStockHeld is set to 40 through its property on the settled record, the sum becomes 145 against a stored total of 125, so the first answers false at a tolerance of 0.001, while the second still answers true because 125 times 12.4 is still 1550.

The tolerance has to come from the caller. All these figures are doubles, and a present value that arrives from elsewhere has often been rounded to the currency's decimals. A total of 33.333 at a Nav of 10.1234 works out at about 337.4433; if the record carries 337.44, the gap is roughly 0.0033. That should pass at 0.01 and fail at 0. A constant built into the class would be too strict for one source and too loose for another, and quantities and money do not share a sensible margin anyway.

The odd values fall out acceptably without special branches. The comparison is an absolute difference that must be at most the tolerance, so a gap exactly equal to it passes, and a negative tolerance never passes. If any figure is NaN the difference is NaN, the comparison is false, and the record counts as inconsistent, which is the useful answer. A completely empty record is consistent on both counts, since every side is zero. The filling methods reject nothing, in keeping with setters that accept any number.

Math.Abs needs the System namespace, so that import comes in beside the existing two. Some comments have to move with the behaviour. The header currently says there is no help at all with consistency, which stops being true, and the summary on the empty constructor says the values stay empty until each property is set, although the new methods can fill them as well. I also want short summaries on BenStockHeld, TotalStockHeld, Nav and PresentVal saying that their setters remain independent, because with two ways to fill the record the difference has to be readable where someone chooses.

Tests should pin the old behaviour first: assigning the quantities and Nav through properties leaves TotalStockHeld and PresentVal untouched, and assigning those two directly keeps exactly what was given. Serializing a record should yield the same member names as before, and a round trip should preserve a deliberately inconsistent total. On the new side they should cover both call orders, the constructor, a Nav change after the quantities, and the mixed case in which one check fails and the other holds.

Those tests should use a small tolerance rather than zero when checking a record the class filled itself. The check repeats the same expression in the same order, so zero would normally work, but a 32-bit runtime may hold an intermediate at higher precision than the stored field. Whether existing filling code should move to the new methods still has to be checked case by case, since some of it may be carrying totals that are meant to come from the source.

@@ -1,12 +1,14 @@
 /*
  * Holds one holding record for a fund or stock position: a symbol, four share quantities, a Nav
  * value with its date, a present value, an instrument number and a length/value pair. Every
- * property reads and writes its backing field directly, with no checks and no derived values. So
- * nothing keeps TotalStockHeld equal to the other three quantities, or PresentVal tied to Nav, and
- * whoever fills the object must set them consistently.
+ * property reads and writes its backing field directly, with no checks and no derived values, so
+ * whoever fills the object property by property must keep the figures in step. SetStockHeld and
+ * SetNav store related figures together and derive TotalStockHeld and PresentVal from them, and
+ * IsStockHeldConsistent and IsPresentValConsistent test a record that was filled singly.
  */
 using FenbeNor.CacheManager;
 
+using System;
 using System.Web.Script.Serialization;
 
 namespace FenbeNor.ObjectFactory.Accounting
@@ -14,12 +16,25 @@
     public class MFHoldingDetailInfo : BaseObject
     {
         /// <summary>
-        /// The empty constructor leaves the strings null and the numeric fields zero until each
-        /// property is set.
+        /// The empty constructor leaves the strings null and the numeric fields zero until the
+        /// properties or the Set methods fill them.
         /// </summary>
         public MFHoldingDetailInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Builds a record whose TotalStockHeld and PresentVal follow from the figures given.
+        /// FundLength and FundValue are not touched and still have to be set on their own.
+        /// </summary>
+        public MFHoldingDetailInfo(string exchUniqSymbol, long mktInstrNo, double benStockHeld,
+            double poaStockHeld, double nonPOAStockHeld, double nav, long navDate)
+        {
+            m_sExchUniqSymbol = exchUniqSymbol;
+            m_lMKTInstrNo = mktInstrNo;
+            SetStockHeld(benStockHeld, poaStockHeld, nonPOAStockHeld);
+            SetNav(nav, navDate);
         }
 
         #region Private Fields
@@ -57,6 +72,9 @@
             set { m_sExchUniqSymbol = value; }
         }
 
+        /// <summary>
+        /// Setting a single quantity leaves TotalStockHeld as it was; SetStockHeld updates both.
+        /// </summary>
         public double BenStockHeld
         {
             get { return m_lBenStockHeld; }
@@ -75,12 +93,18 @@
             set { m_lNonPOAStockHeld = value; }
         }
 
+        /// <summary>
+        /// Stored as given when set here; SetStockHeld derives it from the three quantities.
+        /// </summary>
         public double TotalStockHeld
         {
             get { return m_lTotalStockHeld; }
             set { m_lTotalStockHeld = value; }
         }
 
+        /// <summary>
+        /// Setting Nav here leaves NavDate and PresentVal as they were; SetNav updates all three.
+        /// </summary>
         public double Nav
         {
             get { return m_lNav; }
@@ -93,6 +117,9 @@
             set { m_lNavDate = value; }
         }
 
+        /// <summary>
+        /// Stored as given when set here; SetStockHeld and SetNav derive it from total and Nav.
+        /// </summary>
         public double PresentVal
         {
             get { return m_lPresentVal; }
@@ -120,5 +147,49 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Stores the three quantities, their sum as TotalStockHeld, and the PresentVal that the
+        /// new total has at the current Nav.
+        /// </summary>
+        public void SetStockHeld(double benStockHeld, double poaStockHeld, double nonPOAStockHeld)
+        {
+            m_lBenStockHeld = benStockHeld;
+            m_lPOAStockHeld = poaStockHeld;
+            m_lNonPOAStockHeld = nonPOAStockHeld;
+            m_lTotalStockHeld = m_lBenStockHeld + m_lPOAStockHeld + m_lNonPOAStockHeld;
+            m_lPresentVal = m_lTotalStockHeld * m_lNav;
+        }
+
+        /// <summary>
+        /// Stores the Nav with its date, and the PresentVal of the current total at that Nav.
+        /// </summary>
+        public void SetNav(double nav, long navDate)
+        {
+            m_lNav = nav;
+            m_lNavDate = navDate;
+            m_lPresentVal = m_lTotalStockHeld * m_lNav;
+        }
+
+        /// <summary>
+        /// True when TotalStockHeld is within the tolerance of the sum of the three quantities.
+        /// </summary>
+        public bool IsStockHeldConsistent(double tolerance)
+        {
+            double lSum = m_lBenStockHeld + m_lPOAStockHeld + m_lNonPOAStockHeld;
+            return Math.Abs(m_lTotalStockHeld - lSum) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when PresentVal is within the tolerance of TotalStockHeld times Nav.
+        /// </summary>
+        public bool IsPresentValConsistent(double tolerance)
+        {
+            return Math.Abs(m_lPresentVal - m_lTotalStockHeld * m_lNav) <= tolerance;
+        }
+
+        #endregion Public Methods
+
     }
 }
